The unit tests mostly check conversions in one direction and one example at a time. Nothing shows that Base undoes Display in both unit systems, or that Base undoes interface conversion for every power. Nothing shows that the display system can be switched back, that clearing the exponential flag restores plain formatting, or that each per-category setter reads back what it stored. A failed load or a missing set should also leave the engine working. The unit engine is what extensions rely on, so the suite should pin these round trips and read-backs across several values, not a single sample.

The tests build a fresh unit engine in the constructor and then check single examples. DisplayAndBaseConvertInEachUnitSystem shows that 1.6 m displays as 1600 and that 1600 returns to 1.6. The imperial half only goes from base to display, apart from one Base(1) check. The formula test shows Display(20, "temperature") = 68, and -40 is the only value it checks in the Base direction. Because -40 maps to itself, that check cannot tell a correct inverse from one that does nothing.

The real contract is that Base undoes Display for every category, value and system. A single sample per direction is a weak way to pin that. A parameterised case covers it more cheaply. Xunit is already imported, so a Theory with InlineData rows needs nothing new. I want rows for length at a positive and a negative value, moment, and temperature at 20 and at -40. Each row runs in metric and then in imperial, and each time asserts that Base(Display(v)) equals v to nine digits. For length 1.6 in metric this means 1600 and then back to 1.6. In imperial it means 1.6 / 0.0254 ≈ 62.99 and then back to 1.6. For temperature 20 in imperial it means 68 and then back to 20. The scale and the offset both have to be undone, and in the right order.

The power argument is stated in a comment ("applies the factor that many times") but only checked at power 2. A second theory over powers 1, 2 and 3 can compare Display(1.6, "length", power) against 1.6 × 1000^power in metric. In imperial it compares against 1.6 / 0.0254^power. I compare a ratio rather than the raw number. At power 3 the metric value is 1.6e9, and nine decimal places on that number would test floating-point noise, not the engine. This needs Math.Pow, so the file gains a using for System.

The engine only uses Base with a power together with an interface type, so the power round trip belongs with interfaces. The interface test covers the name overload for Interface with a power and the type overload for Base with a power, once each. I add a theory over (1.6, 1), (2, 2) and (-0.5, 3). It converts through Interface(value, "length", power, "Revit"), expects value / 0.3048^power, and expects Base(…, power, TELRETIAInterfaceType.Revit) to give value back. The same theory then switches UnitsSystem to imperial and converts again. The existing comment says interface conversion uses the interface's own unit set, so the display system should probably have no effect there. That claim deserves a check, because mixing up the display factors with the interface factors is easy to do.

The display system is switched to imperial in several tests but never back, so nothing shows that the switch can be undone. I read the system from UnitsSystem at the start of the first test instead of naming an enum member the file does not use yet. At the end I assign it back and expect 1600 and 1.6 again. The file already sets this property, so reading it is the natural counterpart.

For the formula unit I add fixed points that are not self-inverse. Display(100) should be 212, Base(68) should be 20, and Base(32) should be 0. Base(32.000018) should come back to 0.00001, which also shows that the inverse takes away the offset before it undoes the scale. Before this, -40 was the only Base check, and it passes even if Base simply returns its argument.

The missing interface set is checked only through Interface by type. Values are supposed to pass through, so I also check Base(5, "length", 1, TELRETIAInterfaceType.Robot) and the name overload Interface(5, "length", "Robot"). Both should return 5. I put them after the existing LastEntry and SetCategories checks. That way the log check still sees the entry from the first call, and I do not claim a log message for the other overloads that I cannot derive.

For names, the imperial part checks only display names. The base unit does not depend on the display system, so BaseName("length") should still be "m" after switching. The rule for bracketing compound units with a power also applies in imperial. "kip*ft" at power 2 should therefore read "(kip*ft)2". That follows directly from the metric example "(kN*m)2".

Formatting has one gap: SetExponential is only ever turned on. I add a separate Fact instead of adding to the existing one, because the imperial feet-and-inches check there currently runs with exponential on. Clearing the flag first would change the conditions of an existing assertion. The new Fact turns exponential on, checks "1.60e+003", turns it off, and expects "1600.00" again. It also formats 0 as "0.00" and -1.6 as "-1600.00" with the display separator. These follow from precision 0.01 and the plain decimal path.

The settings test checks the setters' return values, and only the precision setter is checked through its effect on formatting. The getters exist, so I read each value back: Precision("length") is 0.1 after SetPrecision, Exponential("length") is true after SetExponential, and DisplayType("length") is ImperialFractionalInches after SetDisplayType. These checks go after the Settings.DisplayTypes assertion. That check concerns the engine-wide setting, so the category-level change made after it cannot affect it.

The unknown-category test is extended in the same spirit. BaseName("speed") should be empty like DisplayName. Display with a power should still leave 3 unchanged. Interface conversion by name for an unknown category should also return the value unchanged. That matches the stated rule that an unknown category converts with no change.

For the broken file, the test shows that loading fails and is logged. It does not show that the engine it failed on keeps working. After the LastEntry check I assert that Display(1.6, "length") is still 1600 and that DisplayName("length") is still "mm". A failed extra load should probably not wipe the categories that are already loaded, and this is the user-visible part of "the engine still comes".

The header comment lists what the file covers. I add round trips and read-backs to it so it stays accurate. No existing assertion is dropped, loosened or reordered. Every new check is either an exact inverse of a documented conversion or a value worked out from factors and rules already stated in the file's comments.

@@ -1,11 +1,14 @@
 /*
  * Checks the unit engine that loading the engine places in the context. It covers conversion
- * between base and display values in the metric and imperial systems, formula units such as
- * temperature, interface unit sets chosen by type or by name, names, formatting, per-category
+ * between base and display values in the metric and imperial systems, round trips from base to
+ * display or interface values and back over several values and powers, switching the system back,
+ * formula units such as temperature, interface unit sets chosen by type or by name, names,
+ * formatting with and without the exponential form, per-category settings read back after setting,
  * settings, and loading extra or broken unit files. Each test loads the engine again in its own
  * constructor. Missing sets and unreadable files are reported to the event log and read back with
  * Sandbox.LastEntry.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -37,6 +40,7 @@
             // Base length is metres and metric display is millimetres, so 1.6 m shows as 1600 and
             // 1600 returns to 1.6. The power argument applies the factor that many times, so 2.5
             // m² shows as 2 500 000 mm². Moment displays unchanged in this system.
+            TELRETIAUnitsSystemType metric = units.UnitsSystem;
             Assert.Equal(1600, units.Display(1.6, "length"), 9);
             Assert.Equal(1.6, units.Base(1600, "length"), 9);
             Assert.Equal(2500000, units.Display(2.5, "length", 2), 6);
@@ -48,6 +52,38 @@
             Assert.Equal(2.5 / (0.3048 * 0.3048), units.Display(2.5, "area"), 9);
             Assert.Equal(10 / (4.4482216 * 0.3048), units.Display(10, "moment"), 9);
             Assert.Equal(0.0254, units.Base(1, "length"), 9);
+            // Switching back restores the metric factors.
+            units.UnitsSystem = metric;
+            Assert.Equal(1600, units.Display(1.6, "length"), 9);
+            Assert.Equal(1.6, units.Base(1600, "length"), 9);
+        }
+
+        [Theory]
+        [InlineData("length", 1.6)]
+        [InlineData("length", -0.35)]
+        [InlineData("moment", 10)]
+        [InlineData("temperature", 20)]
+        [InlineData("temperature", -40)]
+        public void BaseUndoesDisplayInBothUnitSystems(string category, double value)
+        {
+            // Whatever the factor or formula, Base returns the value Display started from, first in
+            // metric and then in imperial.
+            Assert.Equal(value, units.Base(units.Display(value, category), category), 9);
+            units.UnitsSystem = TELRETIAUnitsSystemType.Imperial;
+            Assert.Equal(value, units.Base(units.Display(value, category), category), 9);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PowerAppliesTheLengthFactorThatManyTimes(int power)
+        {
+            // Metric multiplies by 1000 per power and imperial divides by 0.0254 per power. The
+            // ratio is compared so that large powers are not checked to nine decimals.
+            Assert.Equal(1.6, units.Display(1.6, "length", power) / Math.Pow(1000, power), 9);
+            units.UnitsSystem = TELRETIAUnitsSystemType.Imperial;
+            Assert.Equal(1.6, units.Display(1.6, "length", power) * Math.Pow(0.0254, power), 9);
         }
 
         [Fact]
@@ -61,6 +97,11 @@
             Assert.Equal(-40, units.Display(-40, "temperature"), 9);
             Assert.Equal(-40, units.Base(-40, "temperature"), 9);
             Assert.Equal(32.000018, units.Display(0.00001, "temperature"), 9);
+            // Points other than −40 show that Base removes the offset before undoing the scale.
+            Assert.Equal(212, units.Display(100, "temperature"), 9);
+            Assert.Equal(20, units.Base(68, "temperature"), 9);
+            Assert.Equal(0, units.Base(32, "temperature"), 9);
+            Assert.Equal(0.00001, units.Base(32.000018, "temperature"), 9);
         }
 
         [Fact]
@@ -75,6 +116,22 @@
             Assert.Equal(1, units.Base(1, "length", 2, TELRETIAInterfaceType.Revit) / (0.3048 * 0.3048), 9);
         }
 
+        [Theory]
+        [InlineData(1.6, 1)]
+        [InlineData(2, 2)]
+        [InlineData(-0.5, 3)]
+        public void BaseUndoesInterfaceForEachPower(double value, int power)
+        {
+            // The interface value divides by 0.3048 per power and Base takes it back. The display
+            // system does not touch the interface's own set, so imperial gives the same result.
+            double converted = units.Interface(value, "length", power, "Revit");
+            Assert.Equal(value, converted * Math.Pow(0.3048, power), 9);
+            Assert.Equal(value, units.Base(converted, "length", power, TELRETIAInterfaceType.Revit), 9);
+            units.UnitsSystem = TELRETIAUnitsSystemType.Imperial;
+            Assert.Equal(converted, units.Interface(value, "length", power, "Revit"), 9);
+            Assert.Equal(value, units.Base(converted, "length", power, TELRETIAInterfaceType.Revit), 9);
+        }
+
         [Fact]
         public void MissingInterfaceSetIsLoggedAndLeavesValues()
         {
@@ -85,6 +142,9 @@
             Assert.Equal(5, units.Interface(5, "length", TELRETIAInterfaceType.Robot));
             Assert.NotNull(Sandbox.LastEntry("Error loading interface units! TELRETIAUnitEngine.GetEngine : Robot / length"));
             Assert.False(units.SetCategories("Robot"));
+            // The other directions and overloads also pass the value through unchanged.
+            Assert.Equal(5, units.Base(5, "length", 1, TELRETIAInterfaceType.Robot));
+            Assert.Equal(5, units.Interface(5, "length", "Robot"));
         }
 
         [Fact]
@@ -108,6 +168,10 @@
             units.UnitsSystem = TELRETIAUnitsSystemType.Imperial;
             Assert.Equal("kip*ft", units.DisplayName("moment"));
             Assert.Equal("ft2", units.DisplayName("area"));
+            // The base unit does not follow the display system, and the bracketing rule for
+            // compound units holds in imperial as well.
+            Assert.Equal("m", units.BaseName("length"));
+            Assert.Equal("(kip*ft)2", units.DisplayName("moment", 2));
         }
 
         [Fact]
@@ -123,6 +187,19 @@
             Assert.Equal("5' - 3\"", units.FormatDisplayValue("length", 1.6));
             Assert.True(units.SetDisplayType("length", TELRETIAUnitsDisplayTypes.ImperialFractionalInches));
             Assert.Equal("63\"", units.FormatDisplayValue("length", 1.6));
+        }
+
+        [Fact]
+        public void ClearingExponentialRestoresDecimalFormatting()
+        {
+            // Turning the exponential form off again gives the plain two-decimal form. Zero and
+            // negative values keep the same precision.
+            Assert.True(units.SetExponential("length", true));
+            Assert.Equal("1" + units.DecimalSeparatorDisplay + "60e+003", units.FormatDisplayValue("length", 1.6));
+            Assert.True(units.SetExponential("length", false));
+            Assert.Equal("1600" + units.DecimalSeparatorDisplay + "00", units.FormatDisplayValue("length", 1.6));
+            Assert.Equal("0" + units.DecimalSeparatorDisplay + "00", units.FormatDisplayValue("length", 0));
+            Assert.Equal("-1600" + units.DecimalSeparatorDisplay + "00", units.FormatDisplayValue("length", -1.6));
         }
 
         [Fact]
@@ -139,6 +216,12 @@
             Assert.Equal("millimetre", units.DisplayName("length"));
             Assert.Equal(".", units.DecimalSeparatorConversion);
             Assert.Equal(TELRETIAUnitsDisplayTypes.Decimal, units.Settings.DisplayTypes);
+            // Each setter's value reads back through its getter.
+            Assert.Equal(0.1, units.Precision("length"));
+            Assert.True(units.SetExponential("length", true));
+            Assert.True(units.Exponential("length"));
+            Assert.True(units.SetDisplayType("length", TELRETIAUnitsDisplayTypes.ImperialFractionalInches));
+            Assert.Equal(TELRETIAUnitsDisplayTypes.ImperialFractionalInches, units.DisplayType("length"));
         }
 
         [Fact]
@@ -149,6 +232,9 @@
             Assert.Equal(3, units.Display(3, "speed"));
             Assert.Equal(3, units.Base(3, "speed"));
             Assert.Equal("", units.DisplayName("speed"));
+            Assert.Equal("", units.BaseName("speed"));
+            Assert.Equal(3, units.Display(3, "speed", 2));
+            Assert.Equal(3, units.Interface(3, "speed", "Revit"));
             Assert.Equal("3", units.FormatDisplayValue("speed", 3));
             Assert.False(units.SetPrecision("speed", 1));
             Assert.False(units.SetExponential("speed", true));
@@ -190,6 +276,9 @@
             File.WriteAllText(broken, "<units><categories>");
             Assert.False(units.SetCategories(broken, "Revit"));
             Assert.NotNull(Sandbox.LastEntry("Error loading units! (TELRETIAUnitEngine.LoadUnits) : " + broken));
+            // The failed load leaves the categories that were already loaded in place.
+            Assert.Equal(1600, units.Display(1.6, "length"), 9);
+            Assert.Equal("mm", units.DisplayName("length"));
 
             string file = Path.Combine(Path.Combine(Sandbox.Engine, "Configuration"), "units.xml");
             string saved = File.ReadAllText(file);
